The bank detail properties on the contract record, str320 to str360 and their Name companions, each spell out the same null-or-empty test over several lines. The test is also wider than it needs to be, because an empty value is swapped for an identical empty value. Ten copies of this make a plain list of ids and names long to read and easy to get subtly wrong. Please make this section compact, with a read rule that says only what it has to. Every property must keep its name and type, and must return what it returns today.

The bank section holds ten string properties: five ids, str320 to str360, and five display names, str320Name to str360Name. Each has its own backing field, a setter that stores whatever it is given, and a getter that never hands back null. That last point is the only behaviour in the section, and it is written out ten times in full.

The getter asks whether the field is not null or empty, returns the field if so, and returns "" if not. There are three kinds of stored value: null, the empty string, and real text. For real text the field comes back untouched. For null the substitute is needed. For the empty string the test sends the getter to the second branch, which returns "", exactly what the field already holds. So half of the condition does no work, and the negation in front makes the reader work that out again at each property.

The rule that matters is therefore just "null reads as empty", and C# has an operator for it. With _str320 ?? "" the field is returned unless it is null, and "" is returned otherwise. Once the getter is that short, the accessor pair fits comfortably on one line, so each property becomes its field, its summary where it has one, and a single line of code. That lets someone scan the ids and names as the list they really are.

Take str330 as an example. If it is never assigned, _str330 is null. Today IsNullOrEmpty is true, the negation makes it false, and the result is "". With the coalescing form null falls through to "", which is the same answer. If a caller sets str330 to "1042", today the condition holds and "1042" is returned. The new form sees a non-null field and returns "1042" as well.

The case worth checking with care is the one where the two forms take different routes, which is a stored empty string. With str350Name set to "", the present getter goes to its fallback and returns the literal "". The new getter returns the field itself, which is "" too. A string of one space is not empty, so both versions return that space; neither trims, and I don't want to introduce trimming here by reaching for a whitespace test.

I considered a small private helper that takes the field and returns the cleaned text. It would hold the rule in one place, but the rule is now a single operator, so the helper would add a name to look up and save nothing. Auto-properties with an empty starting value would be shorter still, yet they would change the result: assigning null to str340 today reads back as "", while an auto-property would read back null. Cleaning the value in the setter instead would work only if unassigned fields were given a starting value too, which means more moving parts for the same outcome.

It is also tempting to move each name next to the id it describes, since the five names currently follow all five ids. I leave the order alone. Declaration order can show through reflection or serialization, and whether anything depends on that would still have to be checked. This work is about how the getters read, so it should not carry that risk. The backing fields stay explicit and keep their names for the same reason: nothing is gained by touching them.

The comment inside the str320 getter, which explains which bank ids belong to party A and which to party B, has no natural home in a one-line property. It describes the whole group and not just that getter, so it fits better above the _str320 field, where the group begins. I add a short remark there that only null needs replacing on read, so that nobody later widens the check again in the belief that the empty case was forgotten. The summary over the bank names still holds, because a name can read "" while its id is set, and it stays as it is.

Callers should notice nothing. Elsewhere in the program contract text is filled from database rows by calling ToString on each column and assigning the result, so setters receive ordinary strings, including empty ones. Every property here remains a public string with a public getter and setter, so such assignments compile and store just as before. No parsing, validation or syncing between an id and its name comes in along the way.

A test should pin down four cases for each of the ten properties: never assigned reads "", assigned null reads "", assigned "" reads "", and assigned a text such as "1042" reads that same text. It should also set an id and confirm that its name still reads "", and the reverse. With lines this alike the likeliest slip is a getter or setter that points at a neighbour's field, so giving all ten properties distinct values and reading them all back is the most useful single check.

@@ -389,86 +389,47 @@
             get { return !string.IsNullOrEmpty(_str310) ? _str310 : ""; }
             set { _str310 = value; }
         }
+        // Bank ids for party A run from str320 to str340, and those for party B are in str350
+        // and str360; each is stored separately from its display name. Only null needs replacing
+        // on read, since an empty value already is "".
         private string _str320;
         /// <summary>
         /// 甲方开户名称ID
         /// </summary>
-        public string str320
-        {
-            // Bank ids for party A run from str320 to str340, and those for party B are in str350
-            // and str360; each is stored separately from its display name.
-            get { return !string.IsNullOrEmpty(_str320) ? _str320 : ""; }
-            set { _str320 = value; }
-        }
+        public string str320 { get { return _str320 ?? ""; } set { _str320 = value; } }
         private string _str330;
         /// <summary>
         /// 甲方开户银行ID
         /// </summary>
-        public string str330
-        {
-            get { return !string.IsNullOrEmpty(_str330) ? _str330 : ""; }
-            set { _str330 = value; }
-        }
+        public string str330 { get { return _str330 ?? ""; } set { _str330 = value; } }
         private string _str340;
         /// <summary>
         /// 甲方银行账号ID
         /// </summary>
-        public string str340
-        {
-            get { return !string.IsNullOrEmpty(_str340) ? _str340 : ""; }
-            set { _str340 = value; }
-        }
+        public string str340 { get { return _str340 ?? ""; } set { _str340 = value; } }
         private string _str350;
         /// <summary>
         /// 乙方开户名称ID
         /// </summary>
-        public string str350
-        {
-            get { return !string.IsNullOrEmpty(_str350) ? _str350 : ""; }
-            set { _str350 = value; }
-        }
+        public string str350 { get { return _str350 ?? ""; } set { _str350 = value; } }
         private string _str360;
         /// <summary>
         /// 乙方开户银行ID
         /// </summary>
-        public string str360
-        {
-            get { return !string.IsNullOrEmpty(_str360) ? _str360 : ""; }
-            set { _str360 = value; }
-        }
+        public string str360 { get { return _str360 ?? ""; } set { _str360 = value; } }
         /// <summary>
         /// Names for the bank ids str320 to str360, one per id, each filled separately from the id
         /// it describes, so a name may read "" while its id is set.
         /// </summary>
         private string _str320Name;
-        public string str320Name
-        {
-            get { return !string.IsNullOrEmpty(_str320Name) ? _str320Name : ""; }
-            set { _str320Name = value; }
-        }
+        public string str320Name { get { return _str320Name ?? ""; } set { _str320Name = value; } }
         private string _str330Name;
-        public string str330Name
-        {
-            get { return !string.IsNullOrEmpty(_str330Name) ? _str330Name : ""; }
-            set { _str330Name = value; }
-        }
+        public string str330Name { get { return _str330Name ?? ""; } set { _str330Name = value; } }
         private string _str340Name;
-        public string str340Name
-        {
-            get { return !string.IsNullOrEmpty(_str340Name) ? _str340Name : ""; }
-            set { _str340Name = value; }
-        }
+        public string str340Name { get { return _str340Name ?? ""; } set { _str340Name = value; } }
         private string _str350Name;
-        public string str350Name
-        {
-            get { return !string.IsNullOrEmpty(_str350Name) ? _str350Name : ""; }
-            set { _str350Name = value; }
-        }
+        public string str350Name { get { return _str350Name ?? ""; } set { _str350Name = value; } }
         private string _str360Name;
-        public string str360Name
-        {
-            get { return !string.IsNullOrEmpty(_str360Name) ? _str360Name : ""; }
-            set { _str360Name = value; }
-        }
+        public string str360Name { get { return _str360Name ?? ""; } set { _str360Name = value; } }
     }
 }
